When ARUNNING fails, the person debugging the formula usually gets only the invalid-value error. Nothing is recorded for a bad optional argument, an input that cannot be used as an array or has the wrong number of columns, a call that shows no output column, or a row that is not a number. The wrong-argument-count event gives neither the accepted range nor the count received. Every failure should record an event that states its cause, naming the argument or row at fault. Returned values must stay as they are.

ARUNNING has one failure value, `RuntimeErrorInvalidValue`, and many ways to reach it. The only path that explains itself is the argument count check in `Call`, which records an event before returning. Everything in `Implementation` that goes wrong ends in the same value with no event from this function, so a model author who sees the error has to guess which argument or which row caused it.

The cause is the shared `hasErrors` flag. The initial balance and all five boolean options are converted with the same `ref hasErrors`, then the check for a missing output column sets it too, and finally one combined condition tests it together with the null check and `NumCols == 1`. By the time the function returns, the reason is gone. A message placed at that combined return could only say that something was wrong, so the causes have to be told apart earlier.

For the options I want the message to name the argument. The five conversions have the same shape and differ only in their default, so a small private helper, `PopFlag`, fits: it returns the default when no argument remains, otherwise converts into a fresh local `failed`, and on failure records the name and raises the caller's flag. The fresh local matters. If the helper tested the shared flag, one bad option would make every later good one look bad as well. The initial balance is the only number among the optional arguments and comes first, so a plain check of `hasErrors` straight after it is enough and a second helper would be excess.

The helper takes `arguments` by `ref`. `PopArg` moves the position forward, and I do not want the result to depend on whether `FunctionArguments` is a value type or a reference type. With `ref`, each pop is seen by the next one either way. I also keep converting the remaining options after one fails, as happens today, instead of returning at the first problem. That leaves evaluation of the later arguments alone and lets two bad options be reported in one go.

The combined condition becomes separate checks, and their order is deliberate. Bad optional arguments return first, because their events are already recorded. If the missing-column check ran before that, a show balance value that fails to convert and probably comes back as false could also produce a claim that no column was selected, which would mislead. After that come the null array, the column count and the output selection, each with its own text. The null check must precede the read of `NumCols`, just as the short-circuit does now. A call that breaks two of these rules reports the first one only, which is acceptable since fixing it brings up the next.

In the loop, a row that does not resolve already sets `hasErrors` and breaks, so the only thing missing is an event with the row number. I use `i`, which is the position inside the array passed in, counted from 1. That is not necessarily the row number in the source data if the array was filtered beforehand, so the text says row of the array. Because the loop stops there, a column full of text yields one event and not one per row.

Take amounts 30, "n/a" and 10 with an initial balance of 100 and the other defaults. Today the first row leaves 70, the second does not resolve to a number, and the caller gets `RuntimeErrorInvalidValue` with no event from this function. With the new lines the value is the same, and the event reads "row 2 of the array passed to function ARUNNING is not a number". Similarly, an array with two columns fails the `NumCols == 1` test silently today; afterwards the event says the array must have one column, got 2.

The argument count event is the one existing text I alter. It keeps its opening words and gains the accepted range and the number received, so a call with eight arguments ends in "expected 1 to 7, got 8". Anything that compares the whole text would notice, and that should be checked, but a match on the beginning still works. The function is registered under 512 as ARUNNING through its parameterless constructor, which is unaffected.

One thing remains to check: the conversion calls on `context`, or the visitors, may record events of their own when they meet a bad value. If so, an author would see a general event next to the specific one. I consider that harmless, since the new text adds the function name and the argument or row, but it is worth a look at the real output.

Tests should pin both the value and the event for each cause: too many arguments, an initial balance that is not a number, a bad option in the middle, a null array, two columns, all three show options off, and a bad row after a good one. Two further cases matter most. A bad show balance option must record only its own event from this function and not the missing-column one, and a call with only the array must still use the defaults and record nothing.

@@ -2,7 +2,8 @@
  * Computes a running balance over a single-column array of amounts, starting from an optional
  * initial balance. It returns a table with up to three columns: the input amount, the balance
  * after each row, and the amount actually applied. By default amounts are subtracted and clamped
- * so the balance stops at zero instead of passing it.
+ * so the balance stops at zero instead of passing it. Every failure returns the invalid-value
+ * error and records an event that says what was wrong.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -21,7 +22,8 @@
 		{
 			if (arguments.NumArguments < 1 || arguments.NumArguments > 7)
 			{
-				context.RecordErrorEvent("wrong number of arguments to function ARUNNING");
+				context.RecordErrorEvent(
+					$"wrong number of arguments to function ARUNNING: expected 1 to 7, got {arguments.NumArguments}");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
@@ -45,20 +47,39 @@
 				? context.ResolveAndConvertToDouble(arguments.PopArg(),
 					ref hasErrors)
 				: 0.0;
-			bool subtract = !arguments.HasArgsRemaining || context.ResolveAndConvertToBool(arguments.PopArg(), ref hasErrors);
-			bool showInput = arguments.HasArgsRemaining && context.ResolveAndConvertToBool(arguments.PopArg(), ref hasErrors);
-			bool showBalance = !arguments.HasArgsRemaining || context.ResolveAndConvertToBool(arguments.PopArg(), ref hasErrors);
-			bool showApplied = arguments.HasArgsRemaining && context.ResolveAndConvertToBool(arguments.PopArg(), ref hasErrors);
-			bool limitToBalance = !arguments.HasArgsRemaining || context.ResolveAndConvertToBool(arguments.PopArg(), ref hasErrors);
+			if (hasErrors)
+			{
+				context.RecordErrorEvent("initial balance argument to function ARUNNING is not a number");
+			}
+
+			bool subtract = PopFlag(context, ref arguments, true, "subtract", ref hasErrors);
+			bool showInput = PopFlag(context, ref arguments, false, "show input", ref hasErrors);
+			bool showBalance = PopFlag(context, ref arguments, true, "show balance", ref hasErrors);
+			bool showApplied = PopFlag(context, ref arguments, false, "show applied", ref hasErrors);
+			bool limitToBalance = PopFlag(context, ref arguments, true, "limit to balance", ref hasErrors);
+			// Bad optional arguments have already recorded their own events.
+			if (hasErrors)
+			{
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
+			if (valueArray == null)
+			{
+				context.RecordErrorEvent("first argument to function ARUNNING could not be read as an array");
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
+			if (valueArray.NumCols != 1)
+			{
+				context.RecordErrorEvent($"array passed to function ARUNNING must have one column, got {valueArray.NumCols}");
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
 			// At least one output column must be chosen; otherwise the result is the invalid-value
 			// error.
 			if (!(showBalance | showInput | showApplied))
 			{
-				hasErrors = true;
-			}
-
-			if (!(valueArray != null && hasErrors == false && valueArray.NumCols == 1))
-			{
+				context.RecordErrorEvent("function ARUNNING must show at least one of input, balance and applied");
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 
@@ -95,6 +116,7 @@
 				{
 					// A row that does not resolve to a number stops the loop and turns the whole
 					// result into the error.
+					context.RecordErrorEvent($"row {i} of the array passed to function ARUNNING is not a number");
 					hasErrors = true;
 					break;
 				}
@@ -149,5 +171,26 @@
 
 			return RuntimeValueProxy.Proxy.CreateValue(calcValueArray);
 		}
+
+		// Takes the next optional true/false argument, or the default when none is left. A value
+		// that does not convert is reported by name and sets hasErrors.
+		private static bool PopFlag(IRuntimeFunctionContext context, ref FunctionArguments<Variant> arguments,
+			bool defaultValue, string name, ref bool hasErrors)
+		{
+			if (!arguments.HasArgsRemaining)
+			{
+				return defaultValue;
+			}
+
+			bool failed = false;
+			bool flag = context.ResolveAndConvertToBool(arguments.PopArg(), ref failed);
+			if (failed)
+			{
+				context.RecordErrorEvent($"{name} argument to function ARUNNING is not a true/false value");
+				hasErrors = true;
+			}
+
+			return flag;
+		}
 	}
 }
